Picking a category and picking a media type each put together the same combined filter separately, so a change to what gets reported has to be made twice and the two lists could drift apart. Build that filter in one place, with reported values unchanged.

SelectedCategoryChanged and SelectedMediaTypeChanged differ only in their first statement, where each stores its own pick. After that both invoke SelectedItemChanged with a new ResourceFilter whose CategoryId is SelectedCategory.Id and whose MediaType is SelectedMediaType?.Type. Nothing ties the two copies together: if the filter gains a field and only one handler is updated, a pick in one list reports something different from a pick in the other, although both are meant to describe the same combined choice.

I move the shared part into a parameterless ReportSelection that reads the two fields, and each handler stores its pick and returns that task. Passing the category and type as arguments would only hand over what the fields already hold. Having one handler call the other would re-store a selection that has not changed and hide the intent. The order matters: the assignment has to stay ahead of the report, as the comment above SelectedCategoryChanged says, because the filter is read from the fields.

Take a stored category with Id 7 while SelectedMediaType has Type Image. Picking that category reports CategoryId 7 and MediaType Image today, and it does the same through ReportSelection. If SelectedMediaType is null, the ?. gives a null MediaType in both versions, so it has to survive the move. SelectedCategory is still dereferenced plainly, exactly as now. Each report still creates a fresh ResourceFilter, and the handlers still return the callback's task, so awaiting behaves as before.

The comment on the selection fields speaks of filter builders in the plural, which stops being true, so it should name the single method instead. ResourceMoveDialog and ResourceView both open this component; its parameters and handler signatures stay put, so neither needs touching. A test should pick in each list in turn and check that both halves of the filter arrive every time, plus a category pick with no media type selected, expecting a null MediaType.

@@ -176,7 +176,7 @@
     List<CategoryMediaType> MediaTypes = [];
     /// <summary>
     /// Set by Reload; SelectedMediaType stays null unless ShowMediaTypeFilter is on, which the ?.
-    /// in the filter builders allows for.
+    /// in ReportSelection allows for.
     /// </summary>
     Category SelectedCategory = null!;
     CategoryMediaType SelectedMediaType = null!;
@@ -206,21 +206,21 @@
     Task SelectedCategoryChanged(Category category)
     {
         SelectedCategory = category;
-        return SelectedItemChanged.InvokeAsync(new ResourceFilter()
-        {
-            CategoryId = SelectedCategory.Id,
-            MediaType = SelectedMediaType?.Type,
-        });
+        return ReportSelection();
     }
     Task SelectedMediaTypeChanged(CategoryMediaType type)
     {
         SelectedMediaType = type;
-        return SelectedItemChanged.InvokeAsync(new ResourceFilter()
-        {
-            CategoryId = SelectedCategory.Id,
-            MediaType = SelectedMediaType?.Type,
-        });
-    }
+        return ReportSelection();
+    }
+    /// <summary>
+    /// Reports both current selections as one filter, whichever list the pick came from.
+    /// </summary>
+    Task ReportSelection() => SelectedItemChanged.InvokeAsync(new ResourceFilter()
+    {
+        CategoryId = SelectedCategory.Id,
+        MediaType = SelectedMediaType?.Type,
+    });
 
     /// <summary>
     /// Draws either a media type list above the category list, or the category list alone.
